The dialog for adding a captured face to the library reacts to add-face replies for longer than it is open. If the user closes it while a reply is waiting for the UI thread, a late success tries to finish a dialog that has already ended and raises an exception, and a late error shows a message for a window that is gone. An instance that is created but never shown also stays registered for replies. Replies should count only while the dialog is open, and anything that is not an add-face reply should be ignored. Normal success and error handling must stay the same.

The dialog learns the outcome of its request indirectly. The constructor registers AddFaceCallBack with the event manager under S_AddFace._ID, and the callback passes the payload to a delegate that AsyncExecuteAppUIInvoke runs on the UI thread. So a reply goes through two steps: its arrival at the callback, and later its handling in the delegate. The present code ties only the first step to the life of the window, through the Closed handler that calls RemoveListener. Nothing ties the second step to it.

That gap is the cause of the main problem. As its name suggests, the helper probably queues the delegate, so user input can be processed before the delegate runs. If that input closes the window, removing the listener comes too late for a reply that has already been picked up. The delegate still holds its dataModel and carries on as if the dialog were open, because it never asks whether it is.

Take a reply with code 0 that is waiting when the user closes the dialog. Under the present lines the delegate skips the error branch, calls RemoveListener a second time and sets DialogResult to true. WPF allows that property to be set only while the window is showing as a dialog, so the setter throws InvalidOperationException on the UI thread. With a nonzero code, say 500, the delegate enters the error branch, and the user gets a message about a dialog already dismissed. Under the new lines both delegates find _isOpen false and return at once.

The registration has a matching weakness at the other end. It happens in the constructor, and its only release for an instance that gets no successful reply is the Closed event. An instance that is constructed and then dropped without being shown never raises that event, so the event manager keeps a reference to it and goes on calling it. I know that the detail window constructs this dialog from its captured image source, and that call needs no change, since the constructor signature stays as it is. Still, a constructor should not leave a registration that only a later show and close can undo.

I therefore tie both steps to one period. OnSourceInitialized registers the callback and sets _isOpen, and OnClosed clears the flag and unregisters. I prefer SourceInitialized to Loaded because it is raised once per window, while Loaded can be raised again, and because it comes before the user can interact with the window. The request is posted by a view model command, as the header comment says, so no reply to this dialog should exist before that point. WPF already treats the window as a dialog by then when it is opened through ShowDialog, so setting the result is valid from the first reply onwards.

One alternative is to catch InvalidOperationException around the DialogResult assignment. That would hide the failure for late successes but still show the message for late errors, and it could swallow a genuine misuse of the dialog. Another is to test IsLoaded or IsVisible inside the delegate. Those describe the visual state rather than the period in which a reply has meaning, and they would not address the early registration. An explicit flag that changes together with the registration states the rule directly.

The flag needs no lock. Both overrides run on the window's thread, and the check sits inside the delegate, not at the top of AddFaceCallBack, which may well be entered on a network thread. Placing it there matters for correctness too: a check made before queuing would miss exactly the case where the window closes between the two steps.

With OnClosed in charge of unregistering, the explicit RemoveListener on success has no job left. Setting DialogResult to true closes the window synchronously, which reaches OnClosed before the delegate continues, and the following Close call remains harmless. If two successful replies are both waiting, perhaps after a double click on the submit button, the first ends the dialog with true and the second is dropped. Today the second would hit the same exception as above.

The payload check needs the same attention. At present only a null obj is turned away; an object of another type becomes a null dataModel through the as cast, and reading its code inside the delegate throws NullReferenceException. Testing the cast result covers both cases with one condition, so null is still ignored and a foreign object now is as well. One limit remains: a reply that arrives while a second dialog is open is treated as that dialog's own, because nothing in this handling links a reply to its request. Solving that would probably involve the request and reply types, so I leave it alone.

Tests should pin down the order of events. A code 0 reply in an open dialog must still make ShowDialog return true, and a nonzero code must still show its message and leave the window open. Closing the window between the callback and the delegate must produce neither an exception nor a message, for both kinds of code. An instance constructed without being shown should leave no listener registered, and a payload of an unrelated type should have no effect.

@@ -2,8 +2,10 @@
  * A dialog that takes a user name and remark for a captured face image and sends them to the face
  * library. The window creates its view model and passes the image to it; the view model's command
  * posts the request. The reply comes back through the event manager as an S_AddFace object and is
- * handled by AddFaceCallBack on the UI thread. An error reply keeps the window open and shows a
- * message. A success reply or Close_Click ends the dialog with a true or false result.
+ * handled by AddFaceCallBack on the UI thread, but only while the window is open: listening starts
+ * when the window gets its handle and stops when it closes, and a reply whose turn comes later is
+ * dropped. An error reply keeps the window open and shows a message. A success reply or
+ * Close_Click ends the dialog with a true or false result.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System.Windows;
@@ -19,6 +21,12 @@
     public partial class FaceCaptureAddToFaceDBWindow : Window
     {
         /// <summary>
+        /// True from the moment the window gets its handle until it has closed. Read and written on
+        /// the UI thread only; a reply handled while this is false is dropped.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
         /// The view model lives only in DataContext, so XAML bindings and this code share one
         /// instance; the getter returns null if DataContext holds any other type.
         /// </summary>
@@ -29,18 +37,40 @@
         }
 
         /// <summary>
-        /// Registers for the add-face reply before the view model exists; the listener is removed
-        /// after a successful reply or when the window closes.
+        /// Creates the view model and hands it the captured image. Listening for the add-face reply
+        /// starts only in OnSourceInitialized, so an instance that is never shown leaves no
+        /// listener behind.
         /// </summary>
         public FaceCaptureAddToFaceDBWindow(ImageSource source)
         {
             InitializeComponent();
-            DrareTra.Event.EventMgr.AddListener(S_AddFace._ID, AddFaceCallBack);
-            Closed += (s, e) => DrareTra.Event.EventMgr.RemoveListener(S_AddFace._ID, AddFaceCallBack);
             VM = new FaceCaptureAddToFaceDBVM();
             // IconSource is set after the view model is assigned, and its change notification
             // updates the bound image.
             VM.IconSource = source;
+        }
+        /// <summary>
+        /// 窗口打开时开始监听
+        /// </summary>
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The user cannot send the request before this point, so no reply is missed.
+            DrareTra.Event.EventMgr.AddListener(S_AddFace._ID, AddFaceCallBack);
+            _isOpen = true;
+        }
+        /// <summary>
+        /// 窗口关闭时移除监听
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A window closed before it was ever shown has no listener to remove.
+            if (_isOpen)
+            {
+                _isOpen = false;
+                DrareTra.Event.EventMgr.RemoveListener(S_AddFace._ID, AddFaceCallBack);
+            }
+            base.OnClosed(e);
         }
         //关闭窗口
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -56,14 +86,20 @@
         /// <param name="obj"></param>
         private void AddFaceCallBack(object obj)
         {
-            // A null payload is ignored and the window stays open.
-            if (obj == null)
+            // A payload that is null or not an add-face reply is ignored and the window stays open.
+            S_AddFace dataModel = obj as S_AddFace;
+            if (dataModel == null)
             {
                 return;
             }
-            S_AddFace dataModel = obj as S_AddFace;
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("人脸库上传图片", delegate
             {
+                // The window may have closed while this reply waited for the UI thread. Setting
+                // DialogResult would then throw, and a message would belong to no window.
+                if (!_isOpen)
+                {
+                    return;
+                }
                 if (dataModel.code != 0)
                 {
                     //抓拍数量超过限制
@@ -78,10 +114,8 @@
 
                     return;
                 }
-                //移除监听
-                DrareTra.Event.EventMgr.RemoveListener(S_AddFace._ID, AddFaceCallBack);
                 // A true result makes the caller's ShowDialog return true, and the caller then
-                // disables its add button.
+                // disables its add button. Closing removes the listener in OnClosed.
                 DialogResult = true;
                 this.Close();
             });
